The delivery tests only ever pay a 30,00 order with 50,00 in cash. Nothing checks an exact payment, change of one centavo, an amount below the total, or a short amount that is completed on a second try, and these are the cases where a till goes wrong. Cover them: enough cash finalises the order with the right change, too little leaves it waiting, and a repeated payment enters the caixa only once, including after a refusal for lack of an open caixa. An exception inside a window must not let any of these cash tests pass.

The cash side of these tests rests on one constant. When the payment window appears, Responde types "50,00" into txbValorPagoDIN and presses btnDIN_Click, whatever the test is about. The orders total 30,00, so every payment is generous and always has 20 of change. The assertions follow from that: DIN is 50 under VENDA and 20 under RETIRADA.

That leaves the boundary untested. The interesting amounts for a 30,00 order are 29,99, 30,00 and 30,01: one centavo short, exact, and the smallest possible change. A wrong comparison in the payment window, such as demanding strictly more than the total, passes today because 50 is far from the edge on the right side. Nothing here would notice a short amount being accepted either.

The first need is therefore to let each test choose the cash. I keep a field, valorPago, that starts at "50,00", and Responde types its value. The default matters: any test that does not set it still pays what it pays now. The alternative is a second responder with its own payment case, but that duplicates the window handling just to change one string, and the nested answers go through Responde anyway.

The second need is less obvious. Executa catches every exception and only adds its text to avisos. For a test that expects a finished sale this is mostly harmless, since a crash usually means the sale is missing. For a test that expects an unfinished order it is dangerous: a handler that blows up also leaves the order unfinished, and the test goes green for the wrong reason.

So Executa also keeps the exception itself in falhas, and the cash tests assert that the list is empty. I leave the text in avisos exactly as it is, because the joined texts are still useful in messages and existing assertions read them. Searching avisos for the word Exception would be an alternative, but it depends on wording and could trip over a legitimate window text.

There is one more way to pass vacuously: the payment window may never open at all, for instance if the cash button refuses the order for some unrelated reason. I record each amount typed in valoresPagos, and the cash tests compare that list with what they meant to pay. A short payment is then known to have reached the window before I conclude that it was turned down.

The existing cash test becomes a theory with three rows. For "50,00" it expects 50 and 20, as now; for "30,00" it expects 30 and 0; for "30,01" it expects 30.01 and 0.01. The expected figures are doubles because attributes cannot carry decimals, and casting them to decimal gives exactly the short values used here.

The exact payment needs some care over RETIRADA. The production code may write no such row or a row of zero, and both are reasonable. The existing query copes with either: with no row, ExecuteScalar gives null, and Convert.ToDecimal of a null object is 0. I therefore keep both queries as they stand and change only the expected side, so the 50,00 case loses nothing.

The short payment gets its own test, with "29,99" and "20,00". I assert that no VendaC row has Status F, that the order is still in Situacao F in VendaIntegracaoC, and that no change is handed out. I deliberately do not assert that VENDA is zero or that a particular message appears. The window may keep a partial amount or refuse it outright, and I have no grounds here to fix either as the rule.

The follow-up case pays "20,00" and then completes with "30,00" or "50,00" on the same order form. Here the invariant is what stays in the drawer: VENDA minus RETIRADA must be 30. If the short amount is discarded, 50 minus 20 gives 30. If it is kept, 20 plus 50 minus 40 also gives 30. A short amount left in the caixa without being credited towards the sale gives 50, which is precisely the error worth catching.

That test also checks that there is a single VendaC row, that the finished sale is the one the order points to, and that the stock movements of the sale add up to 2 units. Repeating a payment is the moment when a sale, or its stock entry, is most easily written twice, and a sum exposes that where reading a single row would not.

The refused-without-caixa test already shows that only one VendaC row exists after the repeat, but it says nothing about money. I add that VENDA sums to 50 and RETIRADA to 20 there. The sums matter: had the refused attempt also been entered, the totals would be 100 and 40, while a query returning the first row would still read 50.

The new tests share a setup: a product, the print parameter, an empty CNPJ, an open caixa, and an order in situation F marked for terminal 1. I put that in PagaPedido together with the sequence of amounts. The refused test keeps its own arrangement, since its whole point is that the caixa opens between the two attempts. Each xunit case gets a new class instance, so the lists and valorPago start fresh.

Two things still have to be checked when this runs. The payment window must let itself be closed after a short amount; Responde probably closes it, as it does other windows left open, but a closing handler that objects would need an answer. And if the existing flow already swallows an exception somewhere, the empty falhas assertion will bring it to light. That would be a finding to fix in its own right, not a reason to relax the check.

@@ -64,18 +64,35 @@
         // assim só um relógio está livre a cada momento e nenhuma janela é atendida duas vezes.
         private readonly List<string> avisos = new List<string>();
         /// <summary>
+        /// Gets the exceptions Executa caught. A test that expects an order to stay unfinished
+        /// checks that this is empty, because a crash would leave the order unfinished too.
+        /// </summary>
+        private readonly List<Exception> falhas = new List<Exception>();
+        /// <summary>
+        /// Cash typed in the payment window, as comma-decimal text. A test sets it before paying.
+        /// </summary>
+        private string valorPago = "50,00";
+        /// <summary>
+        /// Gets every amount typed in a payment window, which shows that the window really opened.
+        /// </summary>
+        private readonly List<string> valoresPagos = new List<string>();
+        /// <summary>
         /// Gets one "grid:rows" entry per grid of the import screen, then "restantes:" followed by
         /// both remaining-order labels joined together.
         /// </summary>
         private readonly List<string> grades = new List<string>();
 
         /// <summary>
-        /// Runs acao under its own Dialogos answered by Responde. An exception is kept in avisos as
-        /// text instead of escaping the handler, and the texts Dialogos collected are appended
-        /// after it.
+        /// Runs acao under its own Dialogos answered by Responde. An exception is kept in falhas,
+        /// and in avisos as text, instead of escaping the handler, and the texts Dialogos
+        /// collected are appended to avisos after it.
         /// </summary>
         private void Executa(Action acao) =>
-            avisos.AddRange(Dialogos.Executar(() => { try { acao(); } catch (Exception e) { avisos.Add(e.ToString()); } }, Responde).Textos);
+            avisos.AddRange(Dialogos.Executar(() =>
+            {
+                try { acao(); }
+                catch (Exception e) { falhas.Add(e); avisos.Add(e.ToString()); }
+            }, Responde).Textos);
 
         /// <summary>
         /// Returns false for windows it does not know, so that Dialogos deals with them; known
@@ -111,9 +128,10 @@
                 case FormaPagamentoPDV pagar:
                     Executa(() =>
                     {
-                        // Pays 50,00 for a 30,00 order, so the cash test expects 50 under VENDA
-                        // and 20 (50 − 30) under RETIRADA.
-                        Campo<Control>(pagar, "txbValorPagoDIN").Text = "50,00";
+                        // Every order totals 30,00, so valorPago decides whether there is change,
+                        // none, or too little cash.
+                        valoresPagos.Add(valorPago);
+                        Campo<Control>(pagar, "txbValorPagoDIN").Text = valorPago;
                         Aciona(pagar, "btnDIN_Click");
                     });
                     break;
@@ -128,6 +146,40 @@
 
         private static void Parametro(string nome, string valor, string grupo = "PDV") =>
             Banco("INSERT INTO ParametroDinamico (CodEmp, Parametro, Valor, ValorPadrao, Grupo, Descricao) VALUES (1, @p0, @p1, @p1, @p2, @p0)", nome, valor, grupo);
+
+        /// <summary>
+        /// Sums the cash entered in the caixa under one movement type, 0 when there is none. It
+        /// adds up all rows, so an amount entered twice shows.
+        /// </summary>
+        private static decimal Dinheiro(string tipo) =>
+            Convert.ToDecimal(Banco("SELECT COALESCE(SUM(DIN), 0) FROM CaixaD WHERE Tipo = @p0", tipo));
+
+        /// <summary>
+        /// With the caixa open, imports an order whose only step left is the payment, and presses
+        /// the cash button once for each amount, on the same order window.
+        /// </summary>
+        private void PagaPedido(string id, params string[] valores)
+        {
+            int pizza = Pizza();
+            Banco("INSERT INTO CaixaC (CodEmp, Terminal, Status, data, DataHoraAbertura) VALUES (1, '1', 'A', getdate(), getdate())");
+            Parametro("PERGUNTA_IMPRESSAO_PDV", "NU");
+            Banco("UPDATE Empresa SET CNPJ = NULL");
+            Importa(id, "E", "F", DateTime.Now, pizza);
+            Banco("UPDATE VendaIntegracaoC SET TerminalDelivery = '1', DataEnvioPDVDelivery = getdate() WHERE ID = @p0", id);
+
+            var pedido = new OpcaoPedidoPDV("Ifood", id, "1", null, null);
+            Dialogos.Executar(() => pedido.ShowDialog(), f =>
+            {
+                if (f != pedido) return false;
+                foreach (string valor in valores)
+                {
+                    valorPago = valor;
+                    Executa(() => Aciona(pedido, "btnDinheiro_Click"));
+                }
+                if (pedido.Visible) pedido.Close();
+                return true;
+            });
+        }
 
         [Fact]
         public void J076_PedidoAprovadoNaTelaChegaAApiDoDeliveryComASituacao()
@@ -154,9 +206,14 @@
             }
         }
 
-        [Fact]
-        public void PedidoImportadoAprovadoEFinalizadoEmDinheiroViraVendaDoCaixa()
-        {
+        // With change, with the exact amount, and with the smallest change there can be.
+        [Theory]
+        [InlineData("50,00", 50.0, 20.0)]
+        [InlineData("30,00", 30.0, 0.0)]
+        [InlineData("30,01", 30.01, 0.01)]
+        public void PedidoImportadoAprovadoEFinalizadoEmDinheiroViraVendaDoCaixa(string pago, double dinheiro, double troco)
+        {
+            valorPago = pago;
             using (new BancoTeste())
             {
                 int pizza = Pizza();
@@ -181,8 +238,12 @@
                 // items plus the fee of 5.
                 Assert.Equal(("F", "S", 30m), ((string)Banco("SELECT Status FROM VendaC WHERE Codigo = @p0", venda), (string)Banco("SELECT Delivery FROM VendaC WHERE Codigo = @p0", venda),
                     Convert.ToDecimal(Banco("SELECT TotalVenda FROM VendaC WHERE Codigo = @p0", venda))));
-                Assert.Equal(50m, Convert.ToDecimal(Banco("SELECT DIN FROM CaixaD WHERE CodVenda = @p0 AND Tipo = 'VENDA'", venda)));
-                Assert.Equal(20m, Convert.ToDecimal(Banco("SELECT DIN FROM CaixaD WHERE CodVenda = @p0 AND Tipo = 'RETIRADA'", venda)));
+                Assert.Empty(falhas);
+                Assert.Equal(new[] { pago }, valoresPagos);
+                // VENDA holds the cash handed over and RETIRADA the change. Without change there
+                // may be no RETIRADA row at all: the null that comes back converts to 0.
+                Assert.Equal((decimal)dinheiro, Convert.ToDecimal(Banco("SELECT DIN FROM CaixaD WHERE CodVenda = @p0 AND Tipo = 'VENDA'", venda)));
+                Assert.Equal((decimal)troco, Convert.ToDecimal(Banco("SELECT DIN FROM CaixaD WHERE CodVenda = @p0 AND Tipo = 'RETIRADA'", venda)));
                 Assert.Equal(2m, Convert.ToDecimal(Banco("SELECT Quantidade FROM Estoque WHERE Venda = @p0 AND CodProduto = @p1", venda, pizza)));
             }
         }
@@ -218,6 +279,55 @@
                 // instead of created again.
                 Assert.Equal(1, Convert.ToInt32(Banco("SELECT COUNT(*) FROM VendaC")));
                 Assert.Equal(Banco("SELECT Codigo FROM VendaC WHERE Status = 'F'"), Banco("SELECT CodVendaC FROM VendaIntegracaoC WHERE Situacao = 'I'"));
+                // Only the accepted payment is in the caixa: 50 received and 20 of change. Had the
+                // refused one been entered too, the sums would double.
+                Assert.Empty(falhas);
+                Assert.Equal(50m, Dinheiro("VENDA"));
+                Assert.Equal(20m, Dinheiro("RETIRADA"));
+            }
+        }
+
+        // One centavo short of the 30,00, and clearly short.
+        [Theory]
+        [InlineData("29,99")]
+        [InlineData("20,00")]
+        public void DinheiroAbaixoDoTotalNaoFinalizaOPedido(string pago)
+        {
+            using (new BancoTeste())
+            {
+                PagaPedido("501", pago);
+
+                // The payment window did open and nothing crashed in it, so what follows is the
+                // answer to the short amount.
+                Assert.Empty(falhas);
+                Assert.Equal(new[] { pago }, valoresPagos);
+                Assert.Equal(0, Convert.ToInt32(Banco("SELECT COUNT(*) FROM VendaC WHERE Status = 'F'")));
+                // The order keeps waiting for its payment, and no change is handed out.
+                Assert.Equal(1, Convert.ToInt32(Banco("SELECT COUNT(*) FROM VendaIntegracaoC WHERE ID = '501' AND Situacao = 'F'")));
+                Assert.Equal(0m, Dinheiro("RETIRADA"));
+            }
+        }
+
+        [Theory]
+        [InlineData("30,00")]
+        [InlineData("50,00")]
+        public void DinheiroCompletadoNaSegundaTentativaEntraUmaSoVezNoCaixa(string pago)
+        {
+            using (new BancoTeste())
+            {
+                PagaPedido("601", "20,00", pago);
+
+                Assert.Empty(falhas);
+                Assert.Equal(new[] { "20,00", pago }, valoresPagos);
+                // The second attempt finishes the sale of the first one instead of another.
+                Assert.Equal(1, Convert.ToInt32(Banco("SELECT COUNT(*) FROM VendaC")));
+                int venda = Convert.ToInt32(Banco("SELECT Codigo FROM VendaC WHERE Status = 'F'"));
+                Assert.Equal(venda, Convert.ToInt32(Banco("SELECT CodVendaC FROM VendaIntegracaoC WHERE ID = '601' AND Situacao = 'I'")));
+                // Whether or not the short amount was kept towards the sale, what stays in the
+                // drawer is the total of the order.
+                Assert.Equal(30m, Dinheiro("VENDA") - Dinheiro("RETIRADA"));
+                // The 2 units leave the stock once.
+                Assert.Equal(2m, Convert.ToDecimal(Banco("SELECT SUM(Quantidade) FROM Estoque WHERE Venda = @p0", venda)));
             }
         }
 
